The "people" value in the alliance strength popup is projected by counting ticks, so it falls behind whenever ticks are missed, and the countdown runs late with it. It can also show more people than the alliance cap allows: the first tick adds a full second of recovery even when the value is already at the cap. If the cap changes while the popup is open, the projection keeps using the old one.

The number, slider and countdown should follow real elapsed time, recovery should never lift the value past the cap, and a changed cap should take effect immediately.

Update_Slider treats each call as one second. It raises _mAddTime, lowers _mRecoverNeedTime and multiplies the recovery rate by the tick count. That holds only while the repeating call really fires once a second. InvokeRepeating runs on scaled game time inside the player loop, so a suspended app, a long stall or a slowed time scale gives fewer ticks than real seconds, and nothing in the method makes up the loss. The error stays until the update event sets the counter to zero and reads a fresh base.

The second fault needs no stall. The counter goes up before anything is drawn, so the first call, which comes with a zero delay, already adds a full second of recovery. Nothing compares the sum with the cap. The cap only feeds the division that gives _mRecoverNeedTime, so it decides when the timer stops and never limits the number on the label.

With base 1000, cap 1000, rate 2.5 and a level-up target of 2000, the present lines work out zero seconds, tick once, reach -1 and stop. By then _mAddNum is 2.5, so the label reads 1,002 in an English culture and stays there beside the finished text. With base 999 the division gives 0.4, truncated to zero, and the label freezes at 1,001. The surplus matters beyond the label, because the same sum decides whether the upgrade button is enabled.

The third gap is in UserLeagueDataChanged. Max_leaguePeople is among the attributes it handles, but the only response is UpdateUi, while _mRecoverMax and the remaining seconds keep what Update_Info stored earlier. A cap that rises while the popup is open therefore leaves a countdown aimed at the old figure.

All three come from keeping the projection as counters that each tick changes. I prefer to store only the facts it starts from: the base value, the moment it was read, the rate and the cap. People and seconds left then become functions of elapsed time. A late tick does no harm, because the next one computes the right answer from scratch, and _mAddNum, _mAddTime and _mRecoverNeedTime are no longer needed as fields.

For the clock I choose Time.realtimeSinceStartup. It ignores the time scale, and the player's own clock settings do not move it, which would be the weakness of the system date. It is meant to keep running while the player is paused, though how it behaves through deep sleep on each target device still has to be checked. Correcting the counter from a pause callback would be the smaller change, but it would cover only one way of losing ticks and leave the cap unenforced.

Update_Info takes the time stamp right after copying leaguePeople, which Count_League_People has probably just brought up to date, so value and moment belong together. The split on a zero rate stays: without recovery there is one direct draw and no repeat. The seconds helper returns zero in that case, so the label still gets the finished text without a counter having to be pushed below zero.

The cap rule needs care in two places. A base already at or above the cap must be shown as it is, not pulled down, since the present code also shows such a value and the data may allow it; it merely stops gaining. And once the seconds run out, the helper returns the cap itself instead of the product of rate and time. Float rounding could otherwise leave the product a fraction short, and truncation would then freeze the label one below the cap for good.

I round the remaining time up where the present cast rounds down. With base 999, cap 1000 and rate 2.5 the wait is 0.4 seconds, so the first draw shows 999 with one second left and the next shows 1,000 with the finished text. Rounding down would stop the timer before the last person is counted. Update_Slider reads the clock once and passes the same elapsed value to both helpers, so the number and the countdown cannot disagree within a tick.

A longer example shows the drift. Take base 400, cap 1000, target 2000 and rate 2.5. Today the first tick shows 402 with 239 seconds left, and the tenth shows 425 with 230. If 61 seconds then pass before the eleventh tick, it shows 427 with 229 left. Under elapsed time the popup opens at 400 with 240 seconds left, and that late tick, 70 seconds after the base was read, shows 575 with 170 left. Opening at the value actually read, one second of recovery lower than today, is a visible difference and the right one.

A changed cap cannot simply overwrite the field. Suppose the same alliance fills up after 240 seconds and the cap goes to 1200 ten minutes later. Measured from the old base, 840 seconds at 2.5 would give far more than 800, so the label would jump straight to 1,200. The projection has to be moved first: the value under the old cap, 1000, becomes the base, the time stamp becomes now, and only then is the new cap stored. The countdown restarts at 80 seconds. If the cap has not changed the method returns early, so repeated notifications do not shave off the fraction that truncating to whole people costs.

I do not answer a cap change by calling Update_Info. That would rerun Count_League_People from inside a data notification, and if that call raises attribute changes of its own, which has to be assumed possible, the handler could re-enter itself. Moving the projection needs only fields the popup already holds plus the new cap. Should a notification arrive in the middle of Update_Info anyway, an extra repeat would do no harm: ticks no longer accumulate anything, and cancelling by name ends every repeat of that name.

Some behaviour stays on purpose. Reaching the level-up target still fills the slider, enables the upgrade button and stops the timer with the finished text, even below the cap. The blanket CancelInvoke in the refresh handler also stays, and only the counter reset beside it goes. The repeat is still started by method name, so Update_Slider keeps its name. UIMgr registers the popup by its type name, and that is untouched, so opening it works as before.

Tests should pin the arithmetic with chosen elapsed times: base equal to the cap, base above it, a zero rate, a wait under one second, and a single late tick against many punctual ones. For the cap change, the cases are a raise during recovery, a raise long after the value is full, and a cut below the current value, which should hold the number and show the finished text. On a device, sending the app to the background for a minute and coming back checks the clock itself. Between punctual ticks the countdown may occasionally repeat or skip a second as frame times shift, which I accept because the error never builds up.

@@ -2,10 +2,11 @@
  * Shows the player's alliance stats in a popup and ticks a projected "people" value up toward the
  * next-level target. Open requests the "Alliance_strengthPOP" asset. fillContent binds the labels
  * and buttons, then UpdateUi fills the static stats and Update_Info reads the level target, base
- * value and recovery rate. Update_Info then starts a one-second repeating Update_Slider. League
- * attribute changes refresh only the static labels. The update event resets the tick counter and
- * reruns Update_Info, so _mCurPeople, _mAddTime and _mRecoverNeedTime together describe the
- * current projection.
+ * value and recovery rate. Update_Info then starts a one-second repeating Update_Slider, which
+ * works the projection out from the real time passed since the base value was read. League
+ * attribute changes refresh only the static labels, except that a new cap also restarts the
+ * projection. The update event reruns Update_Info. _mCurPeople, _mBaseTime, _mPeopleRecover and
+ * _mRecoverMax together describe the current projection.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,21 +20,12 @@
     //每秒恢复的民心
     private float _mPeopleRecover;
     /// <summary>
-    /// Recovery added since the base value was read, always _mPeopleRecover times _mAddTime.
-    /// </summary>
-    private float _mAddNum;
-    /// <summary>
-    /// Ticks counted since the last refresh; it is reset only in Update_Alliance_strengthPOP.
-    /// </summary>
-    private int _mAddTime;
-    /// <summary>
-    /// Seconds left until the cap is reached, counted down by one each tick; a value of zero or
-    /// below ends the timer.
-    /// </summary>
-    private int _mRecoverNeedTime;
-
-    /// <summary>
-    /// Cap taken from Max_leaguePeople, used only to work out _mRecoverNeedTime.
+    /// Time.realtimeSinceStartup at the moment _mCurPeople was set; recovery is counted from here.
+    /// </summary>
+    private float _mBaseTime;
+
+    /// <summary>
+    /// Cap taken from Max_leaguePeople; recovery never lifts the projected value past it.
     /// </summary>
     private long _mRecoverMax;
 
@@ -183,22 +175,19 @@
 
         //获取当前的人口
         _mCurPeople = _lInfo.leaguePeople;
+        // Taken together with the base value, so elapsed time always belongs to it.
+        _mBaseTime = Time.realtimeSinceStartup;
         //民心每秒恢复
         _mPeopleRecover = DataMgr.Instance.LeagueData.UserLeagueInfo.People_Recove_H_TO_S;
         _mRecoverMax = DataMgr.Instance.LeagueData.UserLeagueInfo.Max_leaguePeople;
         // With no recovery there is no timer, and one Update_Slider call draws the slider. It
-        // decrements the count to -1, so the time label shows the finished text.
+        // finds no seconds left, so the time label shows the finished text.
         if (_mPeopleRecover == 0)
         {
-            _mRecoverNeedTime = 0;
             Update_Slider();
         }
         else
         {
-            // Example: cap 1000, current 400, rate 2.5 gives 600 / 2.5 = 240 seconds, truncated by
-            // the int cast. A current value above the cap gives a negative count, so the first
-            // tick stops the timer.
-            _mRecoverNeedTime = (int)((_mRecoverMax - _mCurPeople) / _mPeopleRecover);
             // A zero delay makes the first tick run at once. The method is named by string, so
             // renaming Update_Slider breaks this call and the CancelInvoke below.
             InvokeRepeating("Update_Slider", 0.0f, 1f);
@@ -212,33 +201,73 @@
     }
 
 
+    /// <summary>
+    /// Seconds until the cap is reached, rounded up; zero or below means nothing is left to recover.
+    /// </summary>
+    private int Get_Recover_Seconds(float elapsed)
+    {
+        if (_mPeopleRecover <= 0 || _mCurPeople >= _mRecoverMax)
+            return 0;
+        // Example: cap 1000, base 400, rate 2.5 gives 240 seconds, and 170 after 70 have passed.
+        return Mathf.CeilToInt((_mRecoverMax - _mCurPeople) / _mPeopleRecover - elapsed);
+    }
+
+    /// <summary>
+    /// People after the given seconds of recovery. A base already above the cap is kept as it is.
+    /// </summary>
+    private long Get_Projected_People(float elapsed)
+    {
+        if (_mPeopleRecover <= 0 || _mCurPeople >= _mRecoverMax)
+            return _mCurPeople;
+        // Returns the cap itself, so float rounding cannot leave the final value one short.
+        if (Get_Recover_Seconds(elapsed) <= 0)
+            return _mRecoverMax;
+        return System.Math.Min(_mCurPeople + (long)(_mPeopleRecover * elapsed), _mRecoverMax);
+    }
+
+    /// <summary>
+    /// Takes over a changed cap and restarts the timer.
+    /// </summary>
+    private void Update_RecoverMax()
+    {
+        long newMax = DataMgr.Instance.LeagueData.UserLeagueInfo.Max_leaguePeople;
+        if (newMax == _mRecoverMax)
+            return;
+        // The value reached under the old cap becomes the new base, so time spent at the old cap
+        // does not count as recovery.
+        _mCurPeople = Get_Projected_People(Time.realtimeSinceStartup - _mBaseTime);
+        _mBaseTime = Time.realtimeSinceStartup;
+        _mRecoverMax = newMax;
+        CancelInvoke("Update_Slider");
+        InvokeRepeating("Update_Slider", 0.0f, 1f);
+    }
+
     void Update_Slider()
     {
-        // The first tick already counts one second. Example: base 400, rate 2.5, third tick gives
-        // _mAddNum 7.5, and the display shows 407 because the cast truncates.
-        _mAddTime++;
-       _mRecoverNeedTime--;
-        _mAddNum = _mPeopleRecover * _mAddTime;
-        _mLblPeople.text = string.Format("{0:N0}", (_mCurPeople + (long)_mAddNum));
+        // One clock reading serves the whole tick, so the number and the countdown agree.
+        float elapsed = Time.realtimeSinceStartup - _mBaseTime;
+        long people = Get_Projected_People(elapsed);
+        int needTime = Get_Recover_Seconds(elapsed);
+        _mLblPeople.text = string.Format("{0:N0}", people);
         // Reaching the level-up target fills the slider, enables the upgrade button and zeroes the
         // countdown, so the timer stops on this tick even below the cap.
-        if (_mCurPeople + (long)_mAddNum >= _mLevelUpNeedPeople)
+        if (people >= _mLevelUpNeedPeople)
         {
             _mSldPeople.value = 1.0f;
             _mBntUpgrade.isEnabled = true;
-            _mRecoverNeedTime = 0;
+            needTime = 0;
         }
         else
         {
             // Fraction of the target, e.g. 407 / 1000 gives 0.407.
-            _mSldPeople.value = (float)(_mCurPeople + (long)_mAddNum) / (float)_mLevelUpNeedPeople;
+            _mSldPeople.value = (float)people / (float)_mLevelUpNeedPeople;
             _mBntUpgrade.isEnabled = false;
         }
         // Keeps ticking while seconds remain; otherwise it stops the repeat and shows the finished
         // text.
-        if (_mRecoverNeedTime>0)
-        {
-            _mTime.text= UIUsefulTool.FormatTimeStr(_mRecoverNeedTime);
+        if (needTime > 0)
+        {
+            _mTime.text= UIUsefulTool.FormatTimeStr(needTime);
         }else 
         {
             CancelInvoke("Update_Slider");
@@ -250,8 +279,8 @@
     protected override void UserLeagueDataChanged(UserLeagueContext context)
     {
         base.UserLeagueDataChanged(context);
-        // Only these attributes refresh, and only through UpdateUi. Level and power labels change
-        // only through Update_Info.
+        // Only these attributes refresh, through UpdateUi; a new cap also restarts the projection.
+        // Level and power labels change only through Update_Info.
         switch (context.Att)
         {
             //联盟成员改变
@@ -269,6 +298,8 @@
             case UserLeagueAtt.League_Army_Power:
                 {
                     UpdateUi();
+                    if (context.Att == UserLeagueAtt.Max_leaguePeople)
+                        Update_RecoverMax();
                 }
                 break;
         }
@@ -279,10 +310,9 @@
     {
         _lInfo = DataMgr.Instance.LeagueData.UserLeagueInfo;
 
-        // Clears the running tick before Update_Info restarts it. _mAddTime is reset here, so
-        // ticks counted before the refresh do not add to the new base value.
+        // Clears the running tick before Update_Info restarts it. Update_Info also takes a new
+        // _mBaseTime, so time before the refresh does not add to the new base value.
         CancelInvoke();
-        _mAddTime = 0;
         Update_Info();
     }
 
